The hidden-unit outline only reacts to alpha changes along a row, so flat tops and bottoms of a sprite stay open. Let callers opt in to having those edges drawn too, at the same band width. Existing users must keep exactly the outline they get today.

DoTransform walks each row from left to right and compares alpha with previousAlpha, the pixel just before it in that row. When alpha rises through 100, lightBlack grows by m_Pixel. Nothing compares a pixel with the one above it. A flat horizontal edge has the same alpha all along its length, so it never registers beyond its ends, and a boxy sprite gets side strokes with an open top and bottom.

I want an opt-in switch, off by default. The command rendering code holds one instance built without arguments and one built with 2; neither asks for the new behaviour, so both must keep their look. I considered a settable property against yet another constructor, and the property wins because it combines with every existing way of choosing colour and width. The vertical test uses the same limit of 100 and starts its band at the crossing, reaching downward for m_Pixel rows, as the row run reaches rightward. I keep it apart from lightBlack, since that countdown belongs to the horizontal walk.

Take a 5 by 5 source with alpha 255 at x and y from 1 to 3, 0 elsewhere, and width 1. At (2,1) both previousAlpha and alpha are 255, so today the row test sees no crossing. With the switch on, the pixel above has alpha 0, so (2,1) is recorded, and so is (2,4), where alpha falls from 255 to 0. The interior pixel (2,2) stays out, but with width 2 it joins the band that starts at row 1.

Row 0 treats the missing row above as transparent, so a sprite touching the top is closed there. One touching the last row gets no bottom line, because no row below exists to hold it. A pixel in both bands is recorded twice, which is probably harmless as it gets the same colour. UniqueContentKey returns "Hidden" for every instance; if results are cached by that key, the new look could be mixed up with the old, so it needs its own key. The type is registered with odx, so whether a public property surfaces there still has to be checked. A test should pin the pixels above for widths 1 and 2, plus unchanged output and key with the switch off.

@@ -32,7 +32,7 @@
         /// </summary>
         private int m_Pixel;
         /// <summary>
-        /// Static, so every instance reports the same content key.
+        /// Static, so every instance with OutlineFlatEdges off reports the same content key.
         /// </summary>
         private static TString m_Key;
 
@@ -66,8 +66,30 @@
         #endregion Constructor
         #region Methods
 
+        /// <summary>
+        /// When true, alpha crossings between rows are outlined too, m_Pixel rows deep. Off by default.
+        /// </summary>
+        public bool OutlineFlatEdges { get; set; }
+
+        private bool InColumnBand(TBitmapCommon source, int x, int y)
+        {
+            // The row above the first one counts as transparent.
+            for (int row = y; (row >= 0) && (row > y - m_Pixel); row--)
+            {
+                byte above = (row > 0) ? source.GetPixelAlpha(x, row - 1) : (byte)0;
+                if ((above < 100) != (source.GetPixelAlpha(x, row) < 100))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override TString UniqueContentKey()
         {
+            if (OutlineFlatEdges)
+            {
+                return "HiddenFlatEdges";
+            }
             if (m_Key == null)
             {
                 m_Key = "Hidden";
@@ -92,6 +114,10 @@
                 for (int loopx = 0; loopx < width; loopx++)
                 {
                     byte alpha = bitmapCommonSource.GetPixelAlpha(loopx, loopy);
+                    if (OutlineFlatEdges && InColumnBand(bitmapCommonSource, loopx, loopy))
+                    {
+                        m_List.Add(new TPairStruct<int, int>(loopx, loopy));
+                    }
                     if ((previousAlpha < 100) && (alpha >= 100))
                     {
                         lightBlack += m_Pixel;
